Switching AutoAnnounce off leaves the element's reactions to its window attached, so switching it on again in the same window adds a second set. An element moved to another window also still reacts to the old one, and closing that window stops its announcements. An element should follow only its current window, nothing while switched off, and behave as newly enabled when switched back on.

The handlers for Activated, Deactivated, ContentRendered and Closed are local delegates, and the only code that removes all four is the body of onClosed. The off branch in OnAutoAnnounceChanged cancels the timer, stops the Name watch and sets ElementWindow to null, but it has no way to reach those delegates. The record that a window is hooked disappears while the hooks themselves stay. Until the window closes, it also keeps the element alive through the captured el.

Take one loaded element in a window W, with AutoAnnounce set to true, false and true again. Under the present lines the window holds one set, still one set after the switch-off, and then two, because ElementWindow is null and StartWatch probably uses that value to decide whether to hook. Every further cycle adds another set. With the new lines the counts are one, zero and one. The extra sets are probably hard to hear, since requests go through one timer per element, but they pile up for as long as the window lives.

The move between windows is worse. Say an element is hooked in A and later loads in B. The handlers on A remain, and when A closes, its onClosed cancels the pending announcement, nulls ElementWindow although it now names B, and turns the Name watch off. The element in B then misses Name changes, at least until something starts the watch again. With the new lines A is released before B is hooked, so closing A does nothing to the element.

Simply keeping ElementWindow on switch-off would avoid the second set in the same window, but it would leave the hooks running while the feature is off and would not help the move at all. Turning the handlers into static methods would need a lookup from window to elements and a new home for the captured deactivation flag. I prefer to store, per element, one action that removes exactly the four handlers that were attached. A private attached property fits, as ElementWindow is already kept that way. UnhookWindow clears the property before it runs the action, so a second call is harmless, and removing a ContentRendered handler that is already gone is harmless too. The closing path, the off branch and the start of a new hook all go through it, so the removal list exists once.

One effect needs stating: an element switched off and on while its window is inactive starts with fresh handlers, so a deactivation seen by the old set probably no longer causes an announcement on the next activation. That matches an element enabled for the first time. The settings views that call Announce with their window don't touch any of this. A test should toggle the property several times and check that the window holds one set when on and none when off, then move an element from A to B, close A, and check that a Name change in B is still announced.

@@ -59,6 +59,13 @@
             DependencyProperty.RegisterAttached("ElementWindow", typeof(Window), typeof(AutomationAnnouncer));
 
         /// <summary>
+        /// Action that removes the handlers StartWatch attached to the element's window. It is null
+        /// while no window is hooked.
+        /// </summary>
+        private static readonly DependencyProperty WindowUnhookProperty =
+            DependencyProperty.RegisterAttached("WindowUnhook", typeof(Action), typeof(AutomationAnnouncer));
+
+        /// <summary>
         /// Timer created on first use by RunWithTimerDelay. Its Tag holds the single pending
         /// action.
         /// </summary>
@@ -182,8 +189,9 @@
             }
             else
             {
-                // Turning the feature off cancels pending work, stops watching Name and drops the
-                // stored text and window.
+                // Turning the feature off cancels pending work, stops watching the window and Name,
+                // and drops the stored text and window.
+                UnhookWindow(element);
                 CancelDeferredAnnounce(element);
                 SetNameWatch(element, false);
                 SetLastAnnouncedText(element, null);
@@ -231,25 +239,42 @@
                 ScheduleDeferredAnnounce(el);
             };
 
-            EventHandler onClosed = null;
-            onClosed = (_, __) =>
+            EventHandler onClosed = (_, __) =>
             {
                 // Removes every handler this call attached and clears the element's state,
                 // including ElementWindow, so a different window can be hooked later.
-                window.Closed -= onClosed;
-                window.Activated -= onActivated;
-                window.Deactivated -= onDeactivated;
-                window.ContentRendered -= onContentRendered;
+                UnhookWindow(el);
                 CancelDeferredAnnounce(el);
                 SetElementWindow(el, null);
                 SetNameWatch(el, false);
                 SetLastAnnouncedText(el, null);
             };
 
+            // An element that moved here from another window must no longer react to that window,
+            // whose closing would otherwise clear the state set up for this one.
+            UnhookWindow(el);
+
             window.Activated += onActivated;
             window.Deactivated += onDeactivated;
             window.ContentRendered += onContentRendered;
             window.Closed += onClosed;
+
+            el.SetValue(WindowUnhookProperty, (Action)(() =>
+            {
+                window.Activated -= onActivated;
+                window.Deactivated -= onDeactivated;
+                window.ContentRendered -= onContentRendered;
+                window.Closed -= onClosed;
+            }));
+        }
+
+        private static void UnhookWindow(UIElement el)
+        {
+            Action unhook = (Action)el.GetValue(WindowUnhookProperty);
+            if (unhook == null) { return; }
+
+            el.ClearValue(WindowUnhookProperty);
+            unhook();
         }
 
         private static void SetNameWatch(UIElement el, bool enabled)
